The better-ear strategy transform spells out the bass-boost levels twice, once for each better-ear omni mode, and the two lists do not match: one has a "High" entry and the other silently relies on the default. A reader cannot easily tell whether that gap is deliberate, and any new or renamed level has to be entered twice. Rework the transform so that each level is stated once and applies to both modes. Every combination of mode and level must still give exactly the pattern it gives today, including the default for unmatched levels.

BetterEarStrategyTransform starts from the default "BesMhighBB" and then switches on the converted input mode. Inside each of the two better-ear omni cases sits a second switch on directionality_BassboostLevel, and each arm of those assigns a complete pattern name. The outer switch decides one thing and the inner ones decide another, but the code never separates them, so the same list of levels is written out twice.

The two lists also disagree. The BetterEarOmni branch has arms for "Medium", "Mild" and "Low" and needs a comment to explain why "High" is absent. The BetterEarHighPerformanceOmni branch has all four. The result is correct, because the missing arm would only assign the value that is already there, but correctness rests on the default happening to equal that mode's high pattern. If somebody changed the default, "High" under BetterEarOmni would change with it, and nothing in the branch itself would reveal that except the comment.

The names have an obvious structure. Every one is "BesM" or "BesF" followed by "highBB", "medBB", "mildBB" or "lowBB". The mode alone selects the first part and the level alone selects the second. So I let the outer switch choose only the leading part, kept in a local called patternFamily, and move the level lookup into a small private method, GetBassBoostSuffix, which returns the trailing part. I deliberately do not guess what the letters in those names stand for; the split follows only from the strings.

I considered simply adding the missing "High" arm to the first branch. That would make the lists match, but there would still be two of them to keep in step. A dictionary keyed on mode and level would gather the names in one table, yet it would still repeat each level per mode, and it would put static data into a class whose methods otherwise work from their arguments alone. A switch returning a string matches how the file already expresses its choices.

The delicate case is a level that matches nothing. Today an unrecognised level under BetterEarHighPerformanceOmni leaves the default in place, so the result is "BesMhighBB", not "BesFhighBB". That looks slightly surprising, since the output belongs to the other group of names, but it is current behaviour and a consumer may rest on it. The suffix method therefore returns null for an unknown level rather than substituting "highBB", and the transform composes a name only when both parts are present. I put a comment at that condition so nobody tidies the fallback away by accident.

Take BetterEarHighPerformanceOmni with "Mild". Under the present lines the second inner switch assigns "BesFmildBB". Under the new ones patternFamily becomes "BesF", the suffix is "mildBB", and joining them gives "BesFmildBB" again. With the same mode and the level "Maximum", no present arm matches and the default "BesMhighBB" comes out; afterwards the suffix is null, the join is skipped, and "BesMhighBB" comes out as before.

BetterEarOmni with "High" is the one combination that reaches its answer by a different route. At present no arm matches and the default survives. Afterwards it is composed explicitly from "BesM" and "highBB", which is the same string. That is the gain I am after: the answer for that pair no longer depends on what the default is. For any mode outside the two better-ear omni ones, patternFamily stays null and the default is returned whatever the level says.

A null level needs no special treatment. A C# switch on a null string with no null case goes to its default arm, or past the switch if there is none, so today it keeps the default pattern, and the new method returns null for it with the same outcome. Matching remains exact and case-sensitive, so "high" in lower case is still unmatched. The mode is still converted once, before the level is examined, so whatever the converter does with a bad mode name still happens first.

The public signature and the out parameter are untouched, so callers need no change. The header comment does need one: it says that both methods return only through out parameters, which stops being true of the class once a private method returns a string, so I limit that sentence to the public methods. One cost is that a full name such as "BesFlowBB" no longer appears literally in this method, so a text search for it will not land here. I accept that, since the two parts sit in short, plainly readable switches.

A test should pin the full grid: both better-ear omni modes against "High", "Medium", "Mild" and "Low", giving eight expected names written out as literals rather than built by joining, so that a slip in either part shows up. Beyond that it should cover an unknown level and a null level under BetterEarHighPerformanceOmni, both expecting "BesMhighBB", and one other mode such as Omni with "Low", also expecting "BesMhighBB". Those last cases guard the fallback, which is the part most easily broken by this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Maps an input-mode name to two string settings: a Pattern1 or Pattern2 choice, and a better-ear
- * strategy pattern picked from the mode and the bass-boost level. Both methods are static, share
- * no state and return only through out parameters.
+ * strategy pattern picked from the mode and the bass-boost level. Both public methods are static,
+ * share no state and return only through out parameters.
  */
 namespace CyveZo.Algorithm.Palpatine6
 {
@@ -37,53 +37,47 @@
 			directionality_Pattern = dirpatType.ToString();
 		}
 
+		// Gives the part of a better-ear pattern name set by the level, or null for an unmatched level.
+		private static string GetBassBoostSuffix(string bassboostLevel)
+		{
+			switch (bassboostLevel)
+			{
+				case "High":
+					return "highBB";
+				case "Medium":
+					return "medBB";
+				case "Mild":
+					return "mildBB";
+				case "Low":
+					return "lowBB";
+				default:
+					return null;
+			}
+		}
+
 		public static void BetterEarStrategyTransform(string inputMode, string directionality_BassboostLevel, out string directionality_BetterEarStrategyPatterns)
 		{
 			// "BesMhighBB" is default pattern. It never has to be set.
 
 			string tmpBetterEarStrategyPatterns = "BesMhighBB";
+			string patternFamily = null;
 			// Only the two better-ear omni modes choose a variant; any other mode keeps the
 			// default.
 			switch (InputModeTypeConverter.ConvertToInputMode(inputMode))
 			{
 				case InputModeType.BetterEarOmni:
-					{
-						// There is no "High" case here, so "High" or any unmatched level keeps the
-						// default.
-						switch (directionality_BassboostLevel)
-						{
-							case "Medium":
-								tmpBetterEarStrategyPatterns = "BesMmedBB";
-								break;
-							case "Mild":
-								tmpBetterEarStrategyPatterns = "BesMmildBB";
-								break;
-							case "Low":
-								tmpBetterEarStrategyPatterns = "BesMlowBB";
-								break;
-						}
-					}
+					patternFamily = "BesM";
 					break;
 				case InputModeType.BetterEarHighPerformanceOmni:
-					{
-						// Unlike the branch above, "High" here gives its own pattern.
-						switch (directionality_BassboostLevel)
-						{
-							case "High":
-								tmpBetterEarStrategyPatterns = "BesFhighBB";
-								break;
-							case "Medium":
-								tmpBetterEarStrategyPatterns = "BesFmedBB";
-								break;
-							case "Mild":
-								tmpBetterEarStrategyPatterns = "BesFmildBB";
-								break;
-							case "Low":
-								tmpBetterEarStrategyPatterns = "BesFlowBB";
-								break;
-						}
-					}
+					patternFamily = "BesF";
 					break;
+			}
+
+			// An unmatched level keeps the "BesMhighBB" default in both modes, also for "BesF".
+			string bassBoostSuffix = GetBassBoostSuffix(directionality_BassboostLevel);
+			if (patternFamily != null && bassBoostSuffix != null)
+			{
+				tmpBetterEarStrategyPatterns = patternFamily + bassBoostSuffix;
 			}
 
 			directionality_BetterEarStrategyPatterns = tmpBetterEarStrategyPatterns;
